The two visitor lists behind the poor-visitor screens are hard to narrow. The popup list searches by name only, and the list of open flags cannot be narrowed at all. Where visitors share a name, an operator has to read through rows to find the right one, and flagging the wrong person is a real risk. Both lists should be searchable by any mix of name, company and mobile number, and a number should match whether or not it is written with hyphens. Existing calls must keep returning what they return today.

There are two list reads that matter here. `searchFastPoorVisitor` takes no argument and hands `_searchFastPoorVisitor` straight to `QueryHelper.FillDataTable`, so a caller gets every open flag or nothing. `PopupVisitorList` takes one string, and when it is neither null nor empty it appends a single LIKE clause on VSTNAME. Those are all the ways a screen can ask for a shorter list.

A name is a weak key for picking a person. If three visitors are called "Kim", the popup returns all three, and the operator has to tell them apart by eye. What separates them is the company and the mobile number, and neither can be searched on. The consequence is more than slow work, because the person picked is probably the one who then gets flagged or cleared.

I want the three fields to combine freely: name alone, company alone, or name plus the last digits of a number. Three optional strings in a method signature are easy to pass in the wrong order, since the compiler cannot tell a company from a phone number. So I put them in a small class, `PoorVisitorSearchCondition`, with one named property per field. Filled-in fields are joined with AND, and empty ones are ignored, which is how the name already behaves in the popup.

I considered letting the screens filter the returned DataTable themselves. That needs no new SQL, but it fetches every visitor detail row just to throw most away, and each screen would carry its own copy of the matching rules. The popup query is already built to accept appended conditions after WHERE 1=1, so growing that mechanism is the natural step.

The open-flag query fits the same mechanism. Its WHERE clause is already open when the text ends, so a further AND can follow directly. One method, `FillVisitorList`, can therefore serve both lists. The only difference is the alias the columns hang on: DETAIL for the open flags and VISITOR for the popup. I pass that in and qualify every column with it, because the open-flag query joins two tables and a bare column name there could turn ambiguous if the other table ever gained the same column.

Mobile numbers need more care than the other two. One visitor may be stored as "010-1234-5678" and another as "01012345678", and an operator may type either form. A plain substring match would miss half of those pairs. I take the hyphens out on both sides: REPLACE on the VSTPHONEMOBILE column in the SQL, and `RemoveHyphens` on the typed text before it is bound.

Take the typed value "1234-5678" against a stored "01012345678". Today there is no way to ask the question at all. With the new code the text becomes "12345678", the bound value is "%12345678%", and the stored number matches. A stored "010-1234-5678" matches as well, because its hyphens are gone before the comparison.

Now take an existing call, `PopupVisitorList("ab")`. The present lines append " AND VSTNAME LIKE ?" and bind "%ab%". The new lines build a condition with only the name set, append " AND VISITOR.VSTNAME LIKE ?" and bind "%ab%" too. The qualified column is the same one, so the rows are the same. With null or an empty string no clause is appended and `FillDataTable` is called with the query alone, exactly as the present else branch does.

That last point is why `FillVisitorList` keeps a `hasFilter` flag instead of always passing the parameter list. I don't know that the two-argument `FillDataTable` is happy with an empty list, and the present code never tries it, so I keep the one-argument call for the unfiltered case. The flag is set with `|=`, which always evaluates its right side; a `||` chain would stop at the first filled-in field and silently lose the rest.

Parameter order matters because OLE DB binds by position. `AppendContains` adds the clause and its parameter together, so the n-th "?" always belongs to the n-th parameter whichever fields are empty. With only company and phone filled in, the company clause and value come first and the phone clause and value second.

A few edges deserve a decision. A phone text of just "-" has nothing left once the hyphens go, so it counts as empty and does not narrow the list. I don't trim any field: the popup uses the name as typed today, and trimming would change what a name with a leading space finds. A % or _ typed by the user still works as a LIKE wildcard, as it does now, and a row whose company or number is null drops out as soon as that field is searched on.

The new entry points get their own names, `SearchPoorVisitors` and `SearchVisitors`, instead of becoming an overload of `PopupVisitorList`. With a second overload taking a class, a call passing a literal null would no longer compile, since both parameter types accept it. The list form passes its name textbox to `PopupVisitorList` and the registration form calls `searchFastPoorVisitor()`, and both lines stay valid untouched. Neither screen gains new input boxes from this; that is a later step on the form side.

Two comments would go stale, so they move with the code. The summary above `_popupVisitorList` says that `PopupVisitorList` does the appending, which becomes the shared method's job, and the header describes the popup read as a name search. I also note above `_searchFastPoorVisitor` that its text has to end inside the WHERE clause, because anyone adding an ORDER BY to it would break the filtered search.

Tests should pin the old behaviour first: `PopupVisitorList` with null, with "" and with a partial name returns the same rows as before. Then, for both new methods, an empty condition gives the whole list, each field narrows on its own, and name plus company returns only rows matching both. For the number, hyphenated and plain input should each find hyphenated and plain stored values, and "-" alone should leave the list whole. Finally, a cleared visitor must not come back from `SearchPoorVisitors` even when every field matches.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the list of visitors flagged as poor, which is kept in V_VISIT_BAD, using OLE
  * DB queries held as string constants. The read methods fill a DataTable from one query each: a
- * visitor's or card holder's detail row, the open flags, a name search for a popup, or a visitor's
- * flag history. Save first counts the visitor's V_VISIT_BAD rows and then chooses between Insert
+ * visitor's or card holder's detail row, the open flags, a visitor search for a popup, or a
+ * visitor's flag history. The open flags and the popup search can be narrowed by name, company and
+ * mobile number. Save first counts the visitor's V_VISIT_BAD rows and then chooses between Insert
  * and Update. Insert, Update and Delete each open their own connection and transaction, and turn
  * any exception into a failed ActionResult rather than throwing. Every "?" parameter is bound by
  * position, so each parameter list is built in the same order as its placeholders.
@@ -21,6 +22,29 @@
 namespace Jalrevio.Enterprise.Visitor
 {
     #region RegPoorVisitors
+    /// <summary>
+    /// The fields a visitor list can be narrowed by. A field left null or empty is not searched
+    /// on, and a row must match all the fields that are filled in.
+    /// </summary>
+    public class PoorVisitorSearchCondition
+    {
+        /// <summary>
+        /// Any part of the visitor's name.
+        /// </summary>
+        public string VisitorName { get; set; }
+
+        /// <summary>
+        /// Any part of the visitor's company name.
+        /// </summary>
+        public string CompanyName { get; set; }
+
+        /// <summary>
+        /// Any part of the visitor's mobile number. Hyphens are ignored, both here and in the
+        /// stored number.
+        /// </summary>
+        public string PhoneMobile { get; set; }
+    }
+
     public class RegPoorVisitorsDAL
     {
         /// <summary>
@@ -83,7 +107,9 @@
 
         /// <summary>
         /// Lists only visitors whose V_VISIT_BAD row has ISCLEAR = 0. The constant '1' in
-        /// VSTTYPECODE gives these rows the same columns as the popup list query.
+        /// VSTTYPECODE gives these rows the same columns as the popup list query. The text must end
+        /// inside the WHERE clause, because FillVisitorList appends " AND ..." conditions on the
+        /// DETAIL alias to it.
         /// </summary>
         private const string _searchFastPoorVisitor = @"
             SELECT DETAIL.VSTID, 
@@ -221,8 +247,9 @@
         ";
 
         /// <summary>
-        /// WHERE 1=1 lets PopupVisitorList append " AND ..." with no check for whether a WHERE
-        /// clause already exists.
+        /// WHERE 1=1 lets FillVisitorList append " AND ..." with no check for whether a WHERE
+        /// clause already exists. The outer query names its rows VISITOR, and the appended
+        /// conditions use that alias.
         /// </summary>
         private const string _popupVisitorList = @"
                 SELECT VSTID, 
@@ -274,6 +301,15 @@
             return dt;
         }
 
+        /// <summary>
+        /// Lists the same open flags as searchFastPoorVisitor, narrowed by the filled-in fields of
+        /// the condition. A condition with no field filled in returns every open flag.
+        /// </summary>
+        public DataTable SearchPoorVisitors(PoorVisitorSearchCondition condition)
+        {
+            return FillVisitorList(_searchFastPoorVisitor, "DETAIL", condition);
+        }
+
 
         /// <summary>
         /// Binds visitID as the only "?" parameter of the visitor detail query.
@@ -508,28 +544,19 @@
         /// </summary>
         public DataTable PopupVisitorList(string visitorName)
         {
-            DataTable dt = new DataTable();
-            StringBuilder sb = new StringBuilder(_popupVisitorList);
-
-            if (visitorName != null && visitorName != "")
-            {
-                // The appended clause follows WHERE 1=1 and adds a single positional parameter.
-                sb.Append(" AND VSTNAME LIKE ?");
-
-                Jalrevio.Data.QueryHelper.OleDbParamList param = new Jalrevio.Data.QueryHelper.OleDbParamList();
-                // The name is wrapped in % on both sides, so "ab" becomes "%ab%" and matches any
-                // VSTNAME that contains "ab". A % or _ typed by the user still acts as a LIKE
-                // wildcard.
-                param.Add(new System.Data.OleDb.OleDbParameter("p_VSTNAME", OleDbType.VarWChar)).Value = "%" + visitorName + "%";
-
-                dt = QueryHelper.FillDataTable(sb.ToString(), param);
-            }
-            else
-            {
-                dt = QueryHelper.FillDataTable(sb.ToString());
-            }
-
-            return dt;
+            PoorVisitorSearchCondition condition = new PoorVisitorSearchCondition();
+            condition.VisitorName = visitorName;
+
+            return SearchVisitors(condition);
+        }
+
+        /// <summary>
+        /// Lists visitors for the popup, flagged or not, narrowed by the filled-in fields of the
+        /// condition. A condition with no field filled in returns every visitor detail row.
+        /// </summary>
+        public DataTable SearchVisitors(PoorVisitorSearchCondition condition)
+        {
+            return FillVisitorList(_popupVisitorList, "VISITOR", condition);
         }
 
         public DataTable AntiVHistoryList(int vstid)
@@ -538,6 +565,58 @@
             // every flag entry for that visitor, newest BADID first.
             return QueryHelper.FillDataTable(string.Format(_AntiVHistory, vstid));
         }
+
+        /// <summary>
+        /// Runs a visitor list query with one LIKE clause for each filled-in field of the
+        /// condition. The query must end inside its WHERE clause, and alias is the name that
+        /// VSTNAME, VSTCMPNAME and VSTPHONEMOBILE are qualified with.
+        /// </summary>
+        private DataTable FillVisitorList(string query, string alias, PoorVisitorSearchCondition condition)
+        {
+            StringBuilder sb = new StringBuilder(query);
+            Jalrevio.Data.QueryHelper.OleDbParamList param = new Jalrevio.Data.QueryHelper.OleDbParamList();
+            bool hasFilter = false;
+
+            // "|=" always evaluates its right side, so every field gets its turn even after an
+            // earlier one has added a clause.
+            hasFilter |= AppendContains(sb, param, alias + ".VSTNAME", "p_VSTNAME", condition.VisitorName);
+            hasFilter |= AppendContains(sb, param, alias + ".VSTCMPNAME", "p_VSTCMPNAME", condition.CompanyName);
+            // The hyphens are taken out of the column and the typed text alike, so "1234-5678"
+            // finds both "010-1234-5678" and "01012345678".
+            hasFilter |= AppendContains(sb, param, "REPLACE(" + alias + ".VSTPHONEMOBILE, '-', '')", "p_VSTPHONEMOBILE", RemoveHyphens(condition.PhoneMobile));
+
+            if (hasFilter)
+            {
+                return QueryHelper.FillDataTable(sb.ToString(), param);
+            }
+
+            return QueryHelper.FillDataTable(sb.ToString());
+        }
+
+        /// <summary>
+        /// Appends one LIKE clause together with its parameter, which keeps the parameters in
+        /// placeholder order. Returns false and appends nothing when the text is null or empty.
+        /// </summary>
+        private bool AppendContains(StringBuilder sb, Jalrevio.Data.QueryHelper.OleDbParamList param, string column, string paramName, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            sb.Append(" AND " + column + " LIKE ?");
+            // The text is wrapped in % on both sides, so "ab" becomes "%ab%" and matches any value
+            // that contains "ab". A % or _ typed by the user still acts as a LIKE wildcard.
+            param.Add(new System.Data.OleDb.OleDbParameter(paramName, OleDbType.VarWChar)).Value = "%" + text + "%";
+
+            return true;
+        }
+
+        // A text of hyphens only becomes empty and is then not searched on.
+        private string RemoveHyphens(string phone)
+        {
+            return phone == null ? null : phone.Replace("-", "");
+        }
     }
     #endregion
 }
